The device tests only ever talk to one stub at one address, so nothing checks that calling SetAddress again on an existing IPCtrl really sends later reads and writes to the new device and leaves the old one alone. A user with several power switches depends on exactly that. A test should cover moving between two switches and back.

Each test builds one PowerSwitchStub in the constructor and points ipctrl at it once, with SetAddress( "127.0.0.1", port ). Every case after that, apart from ParserTakesCapitals, reads from or writes to that same stub. SetAddress is only ever called on a fresh IPCtrl. Nothing checks whether a second call replaces the target or whether something left over from the first address, such as a cached URL or a kept-alive connection, still carries requests to the first device. The WritePortLeavesOtherValuesAlone comment already shows that connection reuse is a concern in this code. So a wrong-device write is a realistic failure, and the suite would not notice it.

To test a switch between devices I need a second stub on its own free port. The free-port logic sits inline in the constructor: it starts a TcpListener on port 0, reads the port from LocalEndpoint, and stops the listener. Copying those four lines into a test would duplicate them. Instead I move them into a static FreePort() helper that returns the port as a string. The constructor calls the helper and so does the new test. The constructor keeps the same behaviour: port still holds the chosen number as a string, and the stub, SetAddress and SetUser lines below it are untouched. The comment about port 0 moves with the code, and its wording changes from "the stub" to "a stub" because the helper now serves more than one.

The new test starts stub2 on FreePort() with the same admin/12345678 credentials, so the only thing that differs between the two targets is the port. Dispose stops only the field stub, so stub2 is stopped in a finally block. That way a failed assertion does not leave a listener bound for the rest of the run. I give the two stubs different outlet patterns so a reply from the wrong device shows up: 1,0,1,0 on the first stub and 0,0,0,1 on the second.

Walking through it: after SetAddress to port2, ReadPort should give 0,0,0,1. If the old target stuck, it would give 1,0,1,0 instead. WritePort1( 1 ) should return 1, as it does in WritePortNSwitchesOnlyItsOutlet. stub2.Outlets should then be 1,0,0,1 and stub.Outlets should still be 1,0,1,0. A write sent to the wrong device would turn this around, leaving stub2 at 0,0,0,1 and stub at 1,0,1,0 with outlet 1 already on, so I check both stubs after the write.

Last, SetAddress back to the original port should read 1,0,1,0 again. That shows the change works in both directions, not just on the first reassignment. I keep the credentials fixed so this test stays about the address only. Wrong credentials are already covered by WrongPasswordReachesCaller.

@@ -20,14 +20,20 @@
 		string			port;
 		IPCtrl			ipctrl	= new IPCtrl();
 
+		// Port 0 makes the OS pick a free port; the listener is stopped at once so a stub
+		// can bind that port.
+		static string FreePort()
+		{
+			TcpListener	free	= new TcpListener( IPAddress.Loopback, 0 );
+			free.Start();
+			string	found	= ( (IPEndPoint)free.LocalEndpoint ).Port.ToString();
+			free.Stop();
+			return found;
+		}
+
 		public DeviceTests()
 		{
-			// Port 0 makes the OS pick a free port; the listener is stopped at once so the stub
-			// can bind that port.
-			TcpListener	free	= new TcpListener( IPAddress.Loopback, 0 );
-			free.Start();
-			port	= ( (IPEndPoint)free.LocalEndpoint ).Port.ToString();
-			free.Stop();
+			port	= FreePort();
 
 			stub	= new PowerSwitchStub( int.Parse( port ), "admin", "12345678" );
 			stub.Start();
@@ -94,6 +100,33 @@
 		}
 
 		[Fact]
+		public void SetAddressMovesToAnotherSwitch()
+		{
+			// A second stub with the same credentials, so only the address differs.
+			string			port2	= FreePort();
+			PowerSwitchStub	stub2	= new PowerSwitchStub( int.Parse( port2 ), "admin", "12345678" );
+			stub2.Start();
+			try
+			{
+				stub.Outlets	= new[] { 1, 0, 1, 0 };
+				stub2.Outlets	= new[] { 0, 0, 0, 1 };
+				ipctrl.SetAddress( "127.0.0.1", port2 );
+				Assert.Equal( new[] { 0, 0, 0, 1 }, States( ipctrl.ReadPort() ) );
+				Assert.Equal( 1, ipctrl.WritePort1( 1 ) );
+				Assert.Equal( new[] { 1, 0, 0, 1 }, stub2.Outlets );
+				Assert.Equal( new[] { 1, 0, 1, 0 }, stub.Outlets );
+
+				// Switching back reaches the first stub again.
+				ipctrl.SetAddress( "127.0.0.1", port );
+				Assert.Equal( new[] { 1, 0, 1, 0 }, States( ipctrl.ReadPort() ) );
+			}
+			finally
+			{
+				stub2.Stop();
+			}
+		}
+
+		[Fact]
 		public void ParserTakesCapitals()
 		{
 			// If ReturnParser is renamed, GetMethod gives null and the test fails with a
